A chart point that gets its position after it is constructed ends up inconsistent. Changing XLocation or YLocation updates the stored coordinates, but the drawn square and the click area stay where they were, and a point made without arguments never gets either. Setting a coordinate at any time should bring the square and the click area to that position, at their usual 8x8 and 12x12 sizes. A rectangle assigned beforehand should keep its size, and one emptied after the point is positioned should stay empty. A point with no position yet must still draw nothing and catch no clicks, and points constructed with coordinates must behave as today.

A node keeps its position in two forms: the plain coordinates xLocation and yLocation, and the corners of nodeRect and tipRect. Only the two-argument constructor brings them together. It assigns the coordinates, makes a Point from the same arguments and builds both rectangles from it. After that the setters for XLocation and YLocation write one int each and nothing else, so the two forms drift apart as soon as a coordinate changes. The constructor's own comment admits that a later assignment does not move the rectangles.

That matters because the program reads both forms. The graph page tests clicks with TipRect.Contains and works out the ends of its connecting lines from XLocation and YLocation plus 2. If a node is moved after construction, its line goes to the new place while its square and its popup area stay at the old one. The graph page constructs its nodes with coordinates, so this is a gap in what the class allows, not something I know to go wrong on the chart today.

Take new Node(40, 100) followed by XLocation = 60. At present nodeRect stays at (40, 100) with size 8x8 and tipRect stays there with size 12x12. A click at (65, 105) misses, and one at (45, 105) still hits, although the node claims to be at x 60. With the new setters both rectangles have their corner at (60, 100), so the click area spans x from 60 up to but not including 72. The click at (65, 105) hits and the one at (45, 105) misses.

The parameterless constructor is the sharper case. After new Node(), XLocation = 30 and YLocation = 70, the coordinates read back correctly, but both rectangles are still empty, so the node has a position and nothing to draw or click. Afterwards the same three steps should give an 8x8 square and a 12x12 click area, both at (30, 70), exactly what new Node(30, 70) gives. In between, when only x is set, the rectangles sit at (30, 0), because the missing coordinate is an int that is still 0. I accept that and say so in the constructor's comment; waiting for both coordinates would leave a node whose y really is 0 without a shape until someone assigned that zero explicitly.

One way out is to compute both rectangles from the coordinates whenever they are read. That makes drift impossible, but NodeRect is a public property of its own and can probably be assigned, and a computed value would have nowhere to keep such an assignment. Making the coordinates read-only would also remove the problem, at the price of taking away setters that other code may use. Keeping the stored rectangles and letting the coordinate setters carry them along breaks neither.

Inside the setters I move one axis at a time: XLocation touches only the X of each rectangle, YLocation only the Y. Shifting by the difference between old and new coordinate looks tempting, since it would preserve a custom offset, but it goes wrong for a node made without arguments whose rectangle is assigned first. With a rectangle already at (100, 50) and XLocation then set to 100, a shift from the stored 0 would push it to x 200. Setting the corner directly leaves it at 100. It also matches the header comment, which says both rectangles share their top-left corner with each other.

The sizes need a decision of their own. A node without a position must stay without a shape, otherwise every fresh one would draw a square at the origin and catch clicks there. So the usual sizes are supplied the first time a coordinate is set, by a small helper named BuildRects, and only to a rectangle whose size is still empty. One that was given a size beforehand keeps it and merely has its corner moved.

Checking for an empty size on every assignment would be shorter, but it would bring back a click area that someone had emptied on purpose after the node was placed. A flag, rectsBuilt, limits the sizing to the first positioning. From then on an emptied rectangle still has its corner moved, but its width and height stay 0, so it contains no point.

With the setters doing this work, the constructor only has to assign its two arguments through the properties. For new Node(40, 100) the first assignment builds both rectangles at (40, 0) and the second brings them down to (40, 100), which is the same result as now. The numbers 8 and 12 become the named constants NODE_SIZE and TIP_SIZE, since they now belong to the class and not to one constructor.

Three comments have to follow. The header should say that setting the position carries the rectangles along, the parameterless constructor should say its rectangles are empty only until a coordinate is set, and the other constructor must lose the claim that later assignments move nothing.

A test should pin down that a constructed node still has its 8x8 and 12x12 rectangles at the given point, that moving it along each axis takes both with it, and that a node without arguments matches a constructed one once both coordinates are set, in either order. It should also cover a fresh node containing no click, a rectangle assigned before positioning keeping its size, and a click area emptied afterwards staying empty through a further move.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart point: its position, the 8x8 square it is drawn as, a 12x12 click area and the
  * popup text shown when it is clicked. Both rectangles share the top-left corner, so the click
- * area reaches 4 pixels past the square on the right and bottom.
+ * area reaches 4 pixels past the square on the right and bottom. Setting XLocation or YLocation
+ * moves that corner of both rectangles along and leaves their sizes alone once they have one.
  */
 using System.Drawing;
 
@@ -15,6 +16,12 @@
         Rectangle nodeRect;
         long medicationId;
         Rectangle tipRect;
+        bool rectsBuilt;
+        /// <summary>
+        /// Side lengths of the drawn square and of the click area.
+        /// </summary>
+        const int NODE_SIZE = 8;
+        const int TIP_SIZE = 12;
         /// <summary>
         /// Series codes. Draw maps mood to yellow, stress to magenta and anxiety to aquamarine, the
         /// colors the graph page also uses for lines and legend.
@@ -24,26 +31,41 @@
         public const int NODE_TYPE_ANXIETY = 2;
 
         /// <summary>
-        /// Leaves both rectangles empty, so such a node has no drawn area and Contains never
-        /// matches a click in it.
+        /// Leaves both rectangles empty until XLocation or YLocation is set, so a node without a
+        /// position has no drawn area and Contains never matches a click in it. Once one coordinate
+        /// is set, the other counts as 0 until it is set too.
         /// </summary>
         public Node()
         {
         }
         /// <summary>
-        /// The rectangles are built once from the arguments; setting XLocation or YLocation later
-        /// does not move them.
+        /// Both rectangles start at the given point; setting XLocation or YLocation later moves
+        /// them along.
         /// </summary>
         public Node(int xLocation, int yLocation)
         {
             this.XLocation = xLocation;
             this.YLocation = yLocation;
-
-            Point p = new Point(xLocation, yLocation);
-            Size nodeSize = new Size(8, 8);
-            nodeRect = new Rectangle(p, nodeSize);
-            Size tipSize = new Size(12, 12);
-            tipRect = new Rectangle(p, tipSize);
+        }
+        /// <summary>
+        /// Gives the rectangles their usual size the first time a coordinate is set. One that was
+        /// assigned a size before that keeps it, and one emptied after that stays empty.
+        /// </summary>
+        void BuildRects()
+        {
+            if (rectsBuilt)
+            {
+                return;
+            }
+            rectsBuilt = true;
+            if (nodeRect.Size.IsEmpty)
+            {
+                nodeRect = new Rectangle(xLocation, yLocation, NODE_SIZE, NODE_SIZE);
+            }
+            if (tipRect.Size.IsEmpty)
+            {
+                tipRect = new Rectangle(xLocation, yLocation, TIP_SIZE, TIP_SIZE);
+            }
         }
         /// <summary>
         /// Fills the node's square in the color for nodeType.
@@ -69,12 +91,24 @@
         public int XLocation
         {
             get => xLocation;
-            set => xLocation = value;
+            set
+            {
+                xLocation = value;
+                BuildRects();
+                nodeRect.X = value;
+                tipRect.X = value;
+            }
         }
         public int YLocation
         {
             get => yLocation;
-            set => yLocation = value;
+            set
+            {
+                yLocation = value;
+                BuildRects();
+                nodeRect.Y = value;
+                tipRect.Y = value;
+            }
         }
         public Rectangle NodeRect
         {
